A carrier bullet without a cannon controller can only fire all its Canon children in one burst, and then it stays in the scene until something else removes it. Designers should be able, per prefab, to have these cannons go off one after another, in hierarchy order or sweeping with or against the horizontal flight direction, and to have the carrier remove itself a chosen time after the last shot. A cannon destroyed before its turn must not stop the others. Prefabs that set none of this must keep firing everything at once and staying put.

When no controller child is found, InitBullet collects every Canon under the carrier into childrens, and Shoot_02 later waits delayTime once and runs through that array. Each item is enabled and fired inside a plain foreach with no yield in it, so every cannon goes off in the same frame. The only thing a designer can tune here is ShootDelay, which moves the whole burst earlier or later but cannot change its shape.

The second limitation is in the comment above that loop: this path leaves the carrier in place. Nothing after the foreach touches the game object, so the landed carrier remains until something external calls DestorySelf or the scene goes away. For a bullet that a monster launches again and again, that probably means spent carriers pile up unless each prefab has an event wired to remove it.

I want both things to be opt-in and set on the prefab, next to ShootDelay, because that is where this component is already configured. Four public fields cover it: CanonInterval for the gap between shots, CanonOrder for the sequence, DestroyAfterCanons as the switch for removal, and DestroyAfterCanonsDelay for how long the carrier lingers. Their defaults are 0, Hierarchy, false and 0.3, which together describe exactly what happens now.

The defaults matter for existing callers. I know of test code that adds this component, sets ShootDelay to 0.1 and instantiates copies from it; it sets nothing else, so it must see the same burst as before. Unity also keeps field initialisers for values missing from an already saved prefab, so old assets pick up the neutral settings without being opened and saved again.

The interval needs care at zero. Yielding a WaitForSeconds of 0 still hands control back to the engine and resumes at a later frame, so an unconditional wait would quietly spread today's single burst over several frames. I therefore only yield when CanonInterval is greater than 0, and never before the first cannon, since ShootDelay already covers that wait. A negative value typed by mistake falls on the same side as zero and gives the simultaneous burst.

For the order, hierarchy order alone is not enough. The same prefab can be launched to the left or to the right, and a sweep that looks right in one case runs backwards in the other. InitBullet already receives and stores direction, so the sign of direction.x can settle which side is the rear. AlongFlight starts at the rear and moves the way the carrier was travelling; AgainstFlight is the mirror of that.

I considered letting designers reorder the children by hand, or adding an index per cannon. The first fails as soon as the launch direction flips, and the second would need a change to Canon, which is a separate class and probably serves other shooters too. Sorting by world x inside this component keeps the feature where the firing happens and needs nothing from the cannons beyond their transform.

I do the sort in InitBullet, right where the array is filled, so Shoot_02 only has to walk it. The carrier probably just translates between launch and landing, and a pure translation shifts every x by the same amount, so an order taken at launch still holds on the ground. If a prefab animates its cannons during flight, the order reflects their launch positions, which I find acceptable and easy to explain.

Take three cannons whose hierarchy order puts them at x offsets 0, 1 and -1, launched with direction (2, -1) and a ShootDelay of 0.1. Under the present lines all three fire together about 0.1 seconds after Shoot_02 starts, called in the order 0, 1, -1, and the carrier stays. With the new fields left alone, the result is the same, including the call order.

Now set CanonInterval to 0.2, CanonOrder to AlongFlight and DestroyAfterCanons to true. The sort keys are the x values themselves, so the cannon at -1 fires at about 0.1 seconds, the one at 0 at about 0.3 and the one at 1 at about 0.5, with the carrier gone near 0.8. Launching the same prefab with direction (-2, -1) negates the keys and the sequence becomes 1, 0, -1. AgainstFlight swaps the two cases.

Two ordering corners deserve a decision. If direction.x is exactly 0 there is no horizontal flight to follow, so I keep the hierarchy order instead of inventing a side. If two cannons share the same x, their relative order should not be random; OrderBy is a stable sort, so they keep their hierarchy order, whereas Array.Sort gives no such promise. That is the reason for importing System.Linq, and the cost is one small sort per launch.

Spreading the shots over time also opens a window in which a cannon can be destroyed before its turn. Today a destroyed entry would throw at item.enabled and abandon the rest of the loop, and a longer sequence makes that more likely. I skip an entry that compares equal to null and carry on. The check sits after the wait, so a missing cannon leaves a gap in the rhythm and the later ones keep their slots.

Removal comes after the loop and uses the delayed Destroy. The cannons are children and disappear with the carrier, so if Canon keeps working for a while after Fire, a short delay would cut it off; that still has to be checked per prefab, and it is why the delay is a field and not a constant. A carrier with no cannons at all simply passes through the empty loop and removes itself when the switch is on.

Tests should pin the default first: with no new field set, all cannons fire in one frame and the carrier still exists afterwards. Next, a positive interval with three cannons should show one shot per step, in the expected order for both signs of direction.x, in both sweep modes, and for direction.x equal to 0. Finally, a cannon destroyed mid-sequence must not stop the last one, and the carrier should vanish only after the last shot plus its delay.

@@ -2,10 +2,12 @@
  * Moves a carrier bullet along the same curve-driven path as Model_01, then fires once it lands.
  * With a MonsterFlowerBulletCannonController child, it calls that controller's ShootBullet after
  * ShootDelay and destroys itself 0.3 seconds later; without one, it enables and fires every Canon
- * child after the same delay. DestorySelf lets a Unity event remove it.
+ * child after the same delay, either all at once or one after another (CanonInterval, CanonOrder),
+ * and can then remove itself (DestroyAfterCanons). DestorySelf lets a Unity event remove it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Linq;
 
 public class MonsterFlowerBulletModel_02 : MonoBehaviour, MonsterFlowerInterface.Init
 {
@@ -31,7 +33,32 @@
     public float ShootDelay;
 
     /// <summary>
-    /// Filled only when InitBullet finds no cannon controller child.
+    /// 无控制器时炮口的发射顺序
+    /// </summary>
+    public enum CanonFireOrder
+    {
+        // Order in which the Canon children are found in the hierarchy.
+        Hierarchy,
+        // Rear canon first, sweeping the way the carrier flew.
+        AlongFlight,
+        // Front canon first, sweeping back towards the launch point.
+        AgainstFlight
+    }
+
+    [Header("无控制器时相邻炮口的发射间隔(0为同时发射)")]
+    public float CanonInterval = 0f;
+
+    [Header("无控制器时炮口的发射顺序")]
+    public CanonFireOrder CanonOrder = CanonFireOrder.Hierarchy;
+
+    [Header("无控制器时发射完毕后是否销毁自身")]
+    public bool DestroyAfterCanons = false;
+
+    [Header("最后一个炮口发射后到销毁自身的延迟")]
+    public float DestroyAfterCanonsDelay = 0.3f;
+
+    /// <summary>
+    /// Filled only when InitBullet finds no cannon controller child, already in firing order.
     /// </summary>
     Canon[]childrens;
 
@@ -40,7 +67,7 @@
     /// 子弹类型为Model_02的子弹 初始化函数
     /// </summary>
     /// <param name="moveCure">运动AnimationCurve</param>
-    /// <param name="direction">子弹的方向</param>
+    /// <param name="direction">子弹的方向，其x的正负也决定炮口沿飞行方向的发射顺序</param>
     public void InitBullet(AnimationCurve moveCure, Vector3 direction)
     {
         move = moveCure;
@@ -60,10 +87,33 @@
         monsterFlowerCannnon = GetComponentInChildren<MonsterFlowerBulletCannonController>();
         if (monsterFlowerCannnon == null)
         {
-            childrens = GetComponentsInChildren<Canon>();
+            childrens = SortCanons(GetComponentsInChildren<Canon>());
         }
         hasShoot = false;
         hasFinishMove = false;
+    }
+
+    /// <summary>
+    /// 按照CanonOrder排列炮口
+    /// </summary>
+    /// <param name="canons">按层级顺序取得的炮口</param>
+    /// <returns>按发射顺序排列的炮口</returns>
+    Canon[] SortCanons(Canon[] canons)
+    {
+        // Without horizontal flight there is no rear or front, so the hierarchy order is kept.
+        if (CanonOrder == CanonFireOrder.Hierarchy || direction.x == 0)
+        {
+            return canons;
+        }
+
+        float sign = direction.x > 0 ? 1f : -1f;
+        if (CanonOrder == CanonFireOrder.AgainstFlight)
+        {
+            sign = -sign;
+        }
+
+        // OrderBy is stable: canons with the same x keep their hierarchy order.
+        return canons.OrderBy(item => item.transform.position.x * sign).ToArray();
     }
 
     // Update is called once per frame
@@ -106,13 +156,33 @@
     {
         yield return new WaitForSeconds(delayTime);
 
-        // Unlike Shoot, this path leaves the carrier in place; each Canon is enabled before Fire
-        // is called on it.
+        // Unlike Shoot, this path leaves the carrier in place unless DestroyAfterCanons is set;
+        // each Canon is enabled before Fire is called on it.
+        bool isFirst = true;
         foreach (var item in childrens)
         {
+            // Even a wait of 0 seconds would cost a frame, so without an interval nothing is
+            // yielded and all canons fire in the same frame.
+            if (!isFirst && CanonInterval > 0)
+            {
+                yield return new WaitForSeconds(CanonInterval);
+            }
+            isFirst = false;
+
+            // A canon may be destroyed before its turn; the others keep their time slots.
+            if (item == null)
+            {
+                continue;
+            }
+
             item.enabled = true;
             item.Fire();
 
+        }
+
+        if (DestroyAfterCanons)
+        {
+            Destroy(gameObject, DestroyAfterCanonsDelay);
         }
 
 
